Some app-wide services and scene objects are created halfway through the core install, when only part of the bindings exist. Giving one of them a dependency that is registered further down, or moving a line in the install sequence, makes the whole install fail, so the sequence has to be kept right by hand. Objects created during the install should be able to use anything this installer provides, wherever it is registered. They must still exist when the install ends and be created in today's order. It is fine if the cache validator becomes injectable as a result.

The installer does two different jobs in one sequence. Most helpers only describe a binding, but some build a real object on the spot: Language, DbRef, CacheValidator, LargeLanguageModelProvider, LightController, PreviewDownloader, AssetRegistry and OlympiadSystem through Container.Instantiate, and the reskin manager, the announcements and the helpdesk through Container.InstantiatePrefab. The comment above InstallBindings admits the consequence: moving such a helper above the binding of something it needs makes the install fail.

The cause is not the order itself but the moment of creation. Container.Instantiate resolves constructor dependencies when it is called, and at that moment the container knows only what earlier helpers have registered. Each immediate helper therefore sees a different, partial set of bindings, and nothing in its signature says which set it needs.

A concrete case is LightController. InstallLight is called directly before InstallAudioSource. Suppose its constructor gains an AudioSource parameter. Under the present sequence Container.Instantiate runs while AudioSource has no binding, and the install throws, although the very next call would have supplied it. With creation held back until all bindings are registered, the same constructor gets the shared AudioSource and nobody has to touch the sequence.

The prefabs have the same weakness. InstallReskinManager runs before InstallTimer, so a component on that prefab that asks for Timer fails today, since Timer is registered a few calls later. Once the prefab is instantiated after registration, the request resolves to the single Timer. The announcements and helpdesk prefabs, which also come before the timer, gain the same freedom.

So I split the install into two passes. RegisterBindings keeps the existing sequence of binding helpers and creates nothing. CreateStartupObjects then builds the objects that are built immediately today. InstallBindings becomes those two calls, which also makes the rule for the next maintainer short: describe things in the first pass, create things in the second.

The obvious alternative is to mark all of these bindings NonLazy and let the container build them when it starts, as the file already does for the speaker and the timer. I decide against it because it moves creation out of the install. Today Language and the others exist before the container gets to its NonLazy services. If one of those services probably relies on state that such an object sets up without declaring it as a dependency, the NonLazy route could break it quietly. Creating the objects at the end of the install keeps them ahead of that step.

Creation order also stays as it is. Today it is Language, DbRef, CacheValidator, LargeLanguageModelProvider, LightController, PreviewDownloader, AssetRegistry, OlympiadSystem, then reskin manager, announcements and helpdesk. The second pass repeats exactly that list. Between those creations the installer does nothing but register bindings, so the shift later in the install should not be observable to the objects themselves, except that more can be resolved. An object that needs another one still pulls it in early, which is what a container is for.

The services that are bound from a ready instance need a real binding now, because there is no instance yet during registration. Language, DbRef, PreviewDownloader, AssetRegistry and OlympiadSystem become plain AsSingle bindings of their own type. For a consumer of Language the outcome is identical: today it receives the object passed to FromInstance, and afterwards it receives the one object the container builds and keeps. Resolving it twice gives the same reference in both cases.

LargeLanguageModelProvider is registered twice today, once under its own type and once under IDisposable, both from one instance. Binding both contracts together with To and AsSingle expresses the same sharing in one statement. The provider still shows up exactly once among the IDisposable bindings, at the same place in the sequence, so it is still disposed with the context.

CacheValidator needs a little more thought, since today it is reachable only as an IDisposable. The second pass has to ask for it specifically, and asking for IDisposable would be ambiguous because several services share that contract. I considered instantiating it late and binding it as IDisposable afterwards, but that moves its registration behind the other disposables and could alter the order of disposal. Binding it under its own type as well keeps its position; the price is that other classes can now inject it, which does no harm.

LightController and the three prefabs stay unbound. Nothing needs to resolve them by type, and binding the announcements would be awkward anyway, because that field is a plain GameObject with no component type to bind under. They keep the same Instantiate and InstantiatePrefab calls, only gathered with the other startup objects and named Create instead of Install, so the name tells which pass a helper belongs to.

For the bound services a small generic helper asks the container for the type and ignores the result. I use the lookup that takes a Type rather than the generic one, because no typed value is needed and nothing then depends on a cast. AsSingle makes the call create the object if nobody has asked for it before and do nothing otherwise, so a service that an earlier startup object has already pulled in is not built a second time.

Two limits remain. Only this installer's bindings are guaranteed: an object that depends on another installer that runs later still fails, as it does now. Real cycles between constructors are not solved either. The registration sequence also still deserves to stay stable, since the container can follow it when it starts and disposes services, and I say so in the comment rather than suggest that it is free to shuffle. Elsewhere in the program the installer is referred to by its type only, and its name, base class and serialized fields do not change.

A test should run the installer in a container and check three things. After the install, resolving Language, DbRef and the other bound services twice returns the same object each time. LargeLanguageModelProvider and CacheValidator each appear once among the resolved IDisposable instances, and are the same objects as those returned under their own types. Each of the three prefabs has been instantiated exactly once by the time InstallBindings returns. The case that pins the actual purpose is a startup object with a dependency registered after it, such as a reskin prefab component that injects Timer: it fails today and has to succeed afterwards.

@@ -28,9 +28,9 @@
 namespace Core.DI
 {
     /// <summary>
-    /// Installs the app-wide services and scene objects. Each helper either binds a type for later
-    /// resolution or instantiates immediately. Immediate instantiation needs its dependencies
-    /// already bound, so the order in InstallBindings matters.
+    /// Installs the app-wide services and scene objects. Install helpers only bind types for later
+    /// resolution. Objects that must exist by the end of the install are created afterwards, by
+    /// CreateStartupObjects, when every binding of this installer is in place.
     /// </summary>
     public class CorePrefabInstaller : MonoInstaller
     {
@@ -60,11 +60,23 @@
         #region Methods
 
         /// <summary>
-        /// Helpers that call Container.Instantiate or InstantiatePrefab resolve their constructor
-        /// and inject dependencies on the spot. Moving one above the binding of something it needs
-        /// makes the install fail.
+        /// Runs in two passes. The first only registers bindings. The second creates the startup
+        /// objects, which can therefore depend on anything registered here, wherever it stands in
+        /// the first pass.
         /// </summary>
         public override void InstallBindings()
+        {
+            RegisterBindings();
+            CreateStartupObjects();
+        }
+
+        /// <summary>
+        /// Helpers called from here must not resolve or instantiate anything, because the bindings
+        /// below them do not exist yet. Whatever has to be created during the install belongs in
+        /// CreateStartupObjects. Dependencies do not dictate the order here, but keep it stable:
+        /// the container can follow it when it starts and disposes services.
+        /// </summary>
+        private void RegisterBindings()
         {
             InstallMediaLoader();
             InstallMediaWarmupService();
@@ -85,7 +97,6 @@
             InstallCacheValidator();
             InstallActivationService();
             InstallLargeLanguageModelProvider();
-            InstallLight();
             InstallAudioSource();
             InstallSpeaker();
             InstallTimeChecker();
@@ -96,11 +107,6 @@
             InstallBluetooth();
             InstallScenarioPreviewFactory();
             InstallLivePalp();
-            InstallReskinManager();
-
-            InstallAnnouncements();
-            InstallHelpdesk();
-
             InstallTimer();
 
 
@@ -167,29 +173,19 @@
 
         private void InstallLargeLanguageModelProvider()
         {
-            // The instance is created here, during install, rather than on first resolve. It is
-            // then shared under two contracts.
-            var largeLanguageModelProvider = Container.Instantiate<LargeLanguageModelProvider>();
-
-            Container.Bind<LargeLanguageModelProvider>()
-                     .FromInstance(largeLanguageModelProvider)
-                     .AsSingle();
-
-            // AsCached lets this sit beside the other IDisposable bindings in this installer.
-            // Zenject collects them all and disposes them when the context is destroyed.
-            Container.Bind<IDisposable>()
-                     .FromInstance(largeLanguageModelProvider)
-                     .AsCached();
+            // One instance is shared under both contracts. Zenject collects all IDisposable
+            // bindings and disposes them when the context is destroyed. CreateStartupObjects
+            // builds the instance before the install ends.
+            Container.Bind<LargeLanguageModelProvider, IDisposable>()
+                     .To<LargeLanguageModelProvider>()
+                     .AsSingle();
         }
 
         private void InstallLanguage()
         {
-            // Created eagerly so the same Language object exists before anything that resolves it
-            // later in this installer.
-            var language = Container.Instantiate<Language>();
-
+            // The first of the startup objects, so it exists before the others are created.
             Container.Bind<Language>()
-                     .FromInstance(language)
+                     .To<Language>()
                      .AsSingle();
         }
 
@@ -257,19 +253,19 @@
 
         private void InstallDbRef()
         {
-            var dbRef = Container.Instantiate<Books.V2.DbRef>();
-
+            // Built by CreateStartupObjects.
             Container.Bind<Books.V2.DbRef>()
-                     .FromInstance(dbRef)
+                     .To<Books.V2.DbRef>()
                      .AsSingle();
         }
 
         private void InstallCacheValidator()
         {
-            // Never bound under its own type, so nothing can inject CacheValidator. It lives only
-            // as an IDisposable, which keeps it alive and disposed with the context.
-            var cacheValidator = Container.Instantiate<CacheValidator>();
-            Container.Bind<IDisposable>().FromInstance(cacheValidator).AsCached();
+            // The IDisposable contract gets it disposed with the context. Its own type is bound so
+            // that CreateStartupObjects can ask for exactly this one among the disposables.
+            Container.Bind<CacheValidator, IDisposable>()
+                     .To<CacheValidator>()
+                     .AsSingle();
         }
 
         private void InstallActivationService()
@@ -278,13 +274,6 @@
                      .To<License.ActivationService>()
                      .AsSingle()
                      .NonLazy();
-        }
-
-        private void InstallLight()
-        {
-            // The result is discarded and not bound. The controller exists for its own side
-            // effects and cannot be resolved elsewhere.
-            Container.Instantiate<Light.LightController>();
         }
 
         private void InstallAudioSource()
@@ -317,27 +306,25 @@
 
         private void InstallPreviewDownloader()
         {
-            var previewDownloader = Container.Instantiate<Preview.PreviewDownloader>();
-
+            // Built by CreateStartupObjects.
             Container.Bind<Preview.PreviewDownloader>()
-                     .FromInstance(previewDownloader)
+                     .To<Preview.PreviewDownloader>()
                      .AsSingle();
         }
 
         private void InstallAssetRegistry()
         {
-            var assetRegistry = Container.Instantiate<AssetRegistry>();
+            // Built by CreateStartupObjects.
             Container.Bind<AssetRegistry>()
-                     .FromInstance(assetRegistry)
+                     .To<AssetRegistry>()
                      .AsSingle();
         }
 
         private void InstallOlympiadSystem()
         {
-            var olympiadSystem = Container.Instantiate<OlympiadSystem>();
-
+            // Built by CreateStartupObjects.
             Container.Bind<OlympiadSystem>()
-                     .FromInstance(olympiadSystem)
+                     .To<OlympiadSystem>()
                      .AsSingle();
         }
 
@@ -367,25 +354,6 @@
                      .FromComponentInNewPrefab(scenarioPreviewPrefab);
         }
 
-        private void InstallReskinManager()
-        {
-            // The prefab is instantiated and injected now, during install, not bound for
-            // resolution. Its dependencies must be bound above this call.
-            Container.InstantiatePrefab(reskinManagerPrefab);
-        }
-
-        private void InstallAnnouncements()
-        {
-            // Same as the reskin manager: created immediately and injected, with no binding, so
-            // nothing resolves it by type.
-            Container.InstantiatePrefab(announcementsPrefab);
-        }
-
-        private void InstallHelpdesk()
-        {
-            Container.InstantiatePrefab(helpdeskViewControllerPrefab);
-        }
-
         private void InstallTimer()
         {
             Container.Bind<Timer.Timer>().To<Timer.Timer>().AsSingle().NonLazy();
@@ -419,5 +387,73 @@
         }
 
         #endregion
+
+
+        #region Startup Objects
+
+        /// <summary>
+        /// Creates everything that has to exist when the install ends. The container builds its
+        /// NonLazy services only after that, so these objects come first unless one of them pulls
+        /// such a service in as a dependency.
+        /// </summary>
+        /// <remarks>
+        /// The order below is the order of creation. It is not needed for dependencies, which the
+        /// container resolves on demand, but the constructors may have side effects.
+        /// </remarks>
+        private void CreateStartupObjects()
+        {
+            CreateBoundService<Language>();
+            CreateBoundService<Books.V2.DbRef>();
+            CreateBoundService<CacheValidator>();
+            CreateBoundService<LargeLanguageModelProvider>();
+
+            CreateLight();
+
+            CreateBoundService<Preview.PreviewDownloader>();
+            CreateBoundService<AssetRegistry>();
+            CreateBoundService<OlympiadSystem>();
+
+            CreateReskinManager();
+            CreateAnnouncements();
+            CreateHelpdesk();
+        }
+
+        /// <summary>
+        /// Makes the container build a service that is bound AsSingle. If another startup object
+        /// has already pulled it in, the existing instance is kept and nothing happens.
+        /// </summary>
+        private void CreateBoundService<TService>()
+        {
+            // Only the creation matters here, so the untyped lookup is enough and its result is
+            // discarded. Consumers get the same instance through their own injection.
+            Container.Resolve(typeof(TService));
+        }
+
+        private void CreateLight()
+        {
+            // The result is discarded and not bound. The controller exists for its own side
+            // effects and cannot be resolved elsewhere.
+            Container.Instantiate<Light.LightController>();
+        }
+
+        private void CreateReskinManager()
+        {
+            // The prefab is instantiated and injected, but not bound for resolution.
+            Container.InstantiatePrefab(reskinManagerPrefab);
+        }
+
+        private void CreateAnnouncements()
+        {
+            // Same as the reskin manager: created and injected, with no binding, so nothing
+            // resolves it by type.
+            Container.InstantiatePrefab(announcementsPrefab);
+        }
+
+        private void CreateHelpdesk()
+        {
+            Container.InstantiatePrefab(helpdeskViewControllerPrefab);
+        }
+
+        #endregion
     }
 }
